The methods that write formats, layouts, borders and cell ids bury their value rules inside long element-writing bodies. Percent scaling of bounds is spelled out twice, turning a hash code into an id attribute is repeated for every id, the four border sides repeat the same block, and the choice of a TextBox layout's text sits in the middle of writing its element. A change to one rule can easily miss a copy. Each rule should be stated once, and the methods should read as the order of what they write. The XML produced must stay exactly the same.

What I want from these writers is that each one reads as a sequence: open the element, write this attribute, then that one. Today the sequence is interrupted by small decisions about how a value is formed, and several of those decisions appear more than once. None of the output is wrong, so this is a restructuring, and the main constraint is that the attributes come out with the same names, the same values and in the same order.

The clearest repetition is in WriteFormatState. The minimum and the maximum each have their own block that fetches the value, multiplies it by 0.01 when isPercent is set, and writes it through CodeTranslator.FormatDecimal. The only differences are which getter is called and which attribute name is used. If the scaling ever has to change, for instance to round the product, somebody must remember both blocks, and a mistake would show up as a minimum and a maximum on different scales.

The second repetition is the id rule. An id is always GetHashCode passed through CodeTranslator.FormatId and then written as an attribute. WriteFormatState does this for the format and for the base format, and WriteProtectionFlags does it for the comment fill and line, the default fill and line, and the picture fill. That is seven conversions of the same kind. These ids probably have to match ids written elsewhere in the package, so they are the last thing that should drift apart between call sites.

The third is in WriteSheetInfo, where the left, right, top and bottom borders each have the same shape: test a flag, and if it is true write one attribute. The blocks are short, but four of them take up most of the method and hide the fact that the sides are independent of one another.

WriteWorkbookInfo has a different problem. Its text is chosen once, but the choice occupies a large part of the method: it takes a default from CodeTranslator.FontStyleToString, then for a TextBox layout with more than 16 extra bytes replaces it according to byte 16 shifted right by one. A reader who wants to know what the element contains has to get past a six-way switch first. This is a question about the layout alone and needs no writer, so it belongs in a method that returns a string.

So I plan four private helpers: WriteHashIdAttribute for ids, WriteScaledBound for bounds, GetLayoutStyleText for the layout text, and WriteBorderSideAttribute for a border side. Each sits near the method that uses it. The signatures of the existing methods stay as they are, which matters because other parts of the same partial class call WriteFormatState, WriteSheetInfo, WriteProtectionFlags and WriteWorkbookInfo.

For the bounds I keep the automatic checks in WriteFormatState instead of passing them to the helper. If the helper took the flag and the value together, GetMinimum and GetMaximum would be called even when the bound is automatic. I do not know from here whether they are meaningful in that state, and today they are never asked. The helper therefore receives only a value that is really going to be written, plus the attribute name and isPercent.

A concrete case: a minimum of 25 that is not automatic, with isPercent true. The present block sets num to 25, multiplies by 0.01 and formats 0.25. In the new arrangement WriteScaledBound receives 25 and true, performs the same multiplication and passes 0.25 to the same FormatDecimal. With isPercent false, both give 25. I keep multiplying by 0.01 and do not switch to dividing by 100, because the two can differ in the last bits of a double and that could change the written text.

The id helper takes an int and not the object itself. Taking an object would save a few characters at the call, but it would bury the use of GetHashCode, and the summary of WriteFormatState points out that the id depends on it. With an int the call still says where the id comes from. In WriteProtectionFlags I also keep both hash codes computed before the first attribute is written, as the two strings are computed now, so a missing fill or line fails at the same point as before. The picture fill is still fetched only for picture kinds, after the other two attributes.

GetLayoutStyleText turns the condition round and returns early, so its bounds need care. The present test enters the switch when the kind is TextBox, ExtraBytes is not null and its length is greater than 16. The inverted test returns the font-style text when the kind is not TextBox, or ExtraBytes is null, or the length is 16 or less. The order of the checks is unchanged, so a null array is never measured and index 16 is never read from an array that is too short.

For that method, take a TextBox layout with 17 extra bytes whose byte 16 is 7. Shifting right gives 3, so the present switch picks case 3, and so does the new one; a byte of 6 lands there too. A byte of 10 shifts to 5 and reaches the default in both. With exactly 16 extra bytes neither version looks at the bytes, and the font-style text is used. I still fetch that text before the test, as the present code does, so the call to FontStyleToString happens for the same layouts as today.

The border helper takes the flag as an argument, which makes each side one line. One small consequence is that the name and value arguments are evaluated even for a side that is absent, where today the if skips them. They are plain SR.a lookups, probably without side effects, and nothing reaches the writer unless the flag is true. The sides stay in the order left, right, top, bottom, and each flag is read just before its own attribute would be written.

I considered one general helper that writes an attribute when a condition holds, and using it for the bounds and the picture fill as well. It would look tidy, but it would force the bounds and the picture fill to be fetched before the condition is known, which is exactly what I want to avoid. Narrow helpers that each state one rule serve better. The comments move with the rules they describe: the percent example goes to the bound helper, and the remarks about byte 16 go to the layout text method.

A test for this should compare complete XML from before and after for a few chosen inputs, because attribute order matters as much as content. The useful ones are a format with both bounds set under isPercent true and false, a format with only one bound automatic, a comment cell, an ordinary cell and a picture cell, a border with only the right and bottom sides, and TextBox layouts with 16 and 17 extra bytes and byte 16 at 6, 7, 9 and 10. Hash codes may differ between processes, so the ids should be checked against the objects and not against fixed text.

@@ -10,12 +10,12 @@
     private void WriteFormatState(System.Xml.XmlTextWriter writer, CellFormatSource format, CellFormatSource baseFormat, bool isPercent, bool includeBase, bool keepDefault)
 	{
 		writer.WriteStartElement(SR.a("", 1));
-		WriteNamedAttribute(writer, SR.a("", 1), CodeTranslator.FormatId(format.GetHashCode()));
+		WriteHashIdAttribute(writer, SR.a("", 1), format.GetHashCode());
 		WriteNode(writer, format, isPercent);
 		string value2 = GetCellText(format, baseFormat, true, includeBase);
 		WriteNamedAttribute(writer, SR.a("", 1), value2);
 		WriteItemDetails(writer, format);
-		WriteNamedAttribute(writer, SR.a("", 1), CodeTranslator.FormatId(baseFormat.GetHashCode()));
+		WriteHashIdAttribute(writer, SR.a("", 1), baseFormat.GetHashCode());
 		// A base of kind Number writes its fixed value as a decimal. Every other data kind is
 		// written by name instead, so exactly one of the two forms appears.
 		if (baseFormat.GetDataKind() == ChartDataKind.Number)
@@ -36,25 +36,14 @@
 		}
 		WriteNamedAttribute(writer, SR.a("", 1), text);
 		WriteCellValue(writer, format);
-		// A bound is written only when it is not automatic. With isPercent set, the stored value
-		// is scaled from percent to a fraction, so a minimum of 25 is written as 0.25.
+		// A bound is read and written only when it is not automatic.
 		if (!format.IsAutoMinimum())
 		{
-			double num = format.GetMinimum();
-			if (isPercent)
-			{
-				num *= 0.01;
-			}
-			WriteNamedAttribute(writer, SR.a("", 1), CodeTranslator.FormatDecimal(num));
+			WriteScaledBound(writer, SR.a("", 1), format.GetMinimum(), isPercent);
 		}
 		if (!format.IsAutoMaximum())
 		{
-			double num2 = format.GetMaximum();
-			if (isPercent)
-			{
-				num2 *= 0.01;
-			}
-			WriteNamedAttribute(writer, SR.a("", 1), CodeTranslator.FormatDecimal(num2));
+			WriteScaledBound(writer, SR.a("", 1), format.GetMaximum(), isPercent);
 		}
 		writer.WriteEndElement();
 	}
@@ -75,6 +64,28 @@
 			WriteRichText(writer, format.GetRichText());
 		}
 		writer.WriteEndElement();
+	}
+
+    /// <summary>
+    /// Writes an id attribute. Every id is an object's hash code passed through
+    /// CodeTranslator.FormatId.
+    /// </summary>
+    private void WriteHashIdAttribute(System.Xml.XmlTextWriter writer, string name, int hashCode)
+	{
+		WriteNamedAttribute(writer, name, CodeTranslator.FormatId(hashCode));
+	}
+
+    /// <summary>
+    /// Writes a bound as a decimal. With isPercent set, the value is scaled from percent to a
+    /// fraction, so a bound of 25 is written as 0.25.
+    /// </summary>
+    private void WriteScaledBound(System.Xml.XmlTextWriter writer, string name, double bound, bool isPercent)
+	{
+		if (isPercent)
+		{
+			bound *= 0.01;
+		}
+		WriteNamedAttribute(writer, name, CodeTranslator.FormatDecimal(bound));
 	}
 
     private void WriteShapeData(System.Xml.XmlTextWriter writer, ChartShape shape)
@@ -127,6 +138,38 @@
 		writer.WriteEndElement();
 	}
 
+    /// <summary>
+    /// Returns the style text of a layout. A TextBox layout with more than 16 extra bytes takes
+    /// its label from byte 16 shifted right by one. Every other layout uses the font-style string
+    /// of its value kind.
+    /// </summary>
+    private static string GetLayoutStyleText(ChartLayoutInfo layout)
+	{
+		string text = CodeTranslator.FontStyleToString(layout.GetValueKind());
+		// The length check guards index 16 below.
+		if (layout.GetValueKind() != ValueKind7.TextBox || layout.ExtraBytes == null || layout.ExtraBytes.Length <= 16)
+		{
+			return text;
+		}
+		// The shift drops the lowest bit, so bytes 6 and 7 both select case 3, while values from
+		// 10 upward fall to the default branch.
+		switch (layout.ExtraBytes[16] >> 1)
+		{
+		case 0:
+			return SR.a("", 1);
+		case 1:
+			return SR.a("", 1);
+		case 2:
+			return SR.a("", 1);
+		case 3:
+			return SR.a("", 1);
+		case 4:
+			return SR.a("", 1);
+		default:
+			return SR.a("", 1);
+		}
+	}
+
     private void WriteWorkbookInfo(System.Xml.XmlTextWriter writer)
 	{
 		if (!workbookContext.HasLayout())
@@ -135,36 +178,7 @@
 		}
 		ChartLayoutInfo layout = workbookContext.GetLayout();
 		writer.WriteStartElement(SR.a("", 1));
-		string text = CodeTranslator.FontStyleToString(layout.GetValueKind());
-		// For TextBox layouts with more than 16 extra bytes, byte 16 shifted right by one picks
-		// the label and overrides the font-style string. The length check guards index 16. The
-		// shift drops the lowest bit, so bytes 6 and 7 both select case 3, while values from 10
-		// upward fall to the default branch.
-		if (layout.GetValueKind() == ValueKind7.TextBox && layout.ExtraBytes != null && layout.ExtraBytes.Length > 16)
-		{
-			switch (layout.ExtraBytes[16] >> 1)
-			{
-			case 0:
-				text = SR.a("", 1);
-				break;
-			case 1:
-				text = SR.a("", 1);
-				break;
-			case 2:
-				text = SR.a("", 1);
-				break;
-			case 3:
-				text = SR.a("", 1);
-				break;
-			case 4:
-				text = SR.a("", 1);
-				break;
-			default:
-				text = SR.a("", 1);
-				break;
-			}
-		}
-		WriteNamedAttribute(writer, SR.a("", 1), text);
+		WriteNamedAttribute(writer, SR.a("", 1), GetLayoutStyleText(layout));
 		WriteRowContent(writer, layout);
 		bool flag = layout.IsLocked();
 		bool flag2 = layout.IsPrintable() && layout.IsLocked();
@@ -190,6 +204,17 @@
 		writer.WriteEndElement();
 	}
 
+    /// <summary>
+    /// Writes the attribute of one border side, or nothing when the style lacks that side.
+    /// </summary>
+    private void WriteBorderSideAttribute(System.Xml.XmlTextWriter writer, bool hasSide, string name, string value)
+	{
+		if (hasSide)
+		{
+			WriteNamedAttribute(writer, name, value);
+		}
+	}
+
     private void WriteSheetInfo(System.Xml.XmlTextWriter writer)
 	{
 		// With no border style nothing is written. Otherwise each side adds its own attribute
@@ -200,22 +225,10 @@
 			return;
 		}
 		writer.WriteStartElement(SR.a("", 1));
-		if (style.HasLeftBorder())
-		{
-			WriteNamedAttribute(writer, SR.a("", 1), SR.a("", 1));
-		}
-		if (style.HasRightBorder())
-		{
-			WriteNamedAttribute(writer, SR.a("", 1), SR.a("", 1));
-		}
-		if (style.HasTopBorder())
-		{
-			WriteNamedAttribute(writer, SR.a("", 1), SR.a("", 1));
-		}
-		if (style.HasBottomBorder())
-		{
-			WriteNamedAttribute(writer, SR.a("", 1), SR.a("", 1));
-		}
+		WriteBorderSideAttribute(writer, style.HasLeftBorder(), SR.a("", 1), SR.a("", 1));
+		WriteBorderSideAttribute(writer, style.HasRightBorder(), SR.a("", 1), SR.a("", 1));
+		WriteBorderSideAttribute(writer, style.HasTopBorder(), SR.a("", 1), SR.a("", 1));
+		WriteBorderSideAttribute(writer, style.HasBottomBorder(), SR.a("", 1), SR.a("", 1));
 		if (style.GetLineOptions() != null)
 		{
 			WriteRunProperties(writer, style.GetBorderOptions());
@@ -234,24 +247,23 @@
     /// </summary>
     private void WriteProtectionFlags(System.Xml.XmlTextWriter writer, CellData data)
 	{
-		string value2;
-		string value;
+		int fillHash;
+		int lineHash;
 		if (data.IsComment())
 		{
-			value2 = CodeTranslator.FormatId(workbookContext.GetCommentFill().GetHashCode());
-			value = CodeTranslator.FormatId(workbookContext.GetCommentLine().GetHashCode());
+			fillHash = workbookContext.GetCommentFill().GetHashCode();
+			lineHash = workbookContext.GetCommentLine().GetHashCode();
 		}
 		else
 		{
-			value2 = CodeTranslator.FormatId(workbookContext.GetDefaultFill().GetHashCode());
-			value = CodeTranslator.FormatId(workbookContext.GetDefaultLine().GetHashCode());
-		}
-		WriteNamedAttribute(writer, SR.a("", 1), value2);
-		WriteNamedAttribute(writer, SR.a("", 1), value);
+			fillHash = workbookContext.GetDefaultFill().GetHashCode();
+			lineHash = workbookContext.GetDefaultLine().GetHashCode();
+		}
+		WriteHashIdAttribute(writer, SR.a("", 1), fillHash);
+		WriteHashIdAttribute(writer, SR.a("", 1), lineHash);
 		if (ShapeCollection2.IsPictureKind(data.GetKind()))
 		{
-			string value3 = CodeTranslator.FormatId(workbookContext.GetPictureFill().GetHashCode());
-			WriteNamedAttribute(writer, SR.a("", 1), value3);
+			WriteHashIdAttribute(writer, SR.a("", 1), workbookContext.GetPictureFill().GetHashCode());
 		}
 	}
 
